Stopping a process today ends only that one process. Anything it started, such as a shell that launched a tool or a service host with worker processes, keeps running as an orphan. Often those are exactly what is consuming the resource that triggered the action. Callers should be able to ask, when they create the kill action, that the target's descendants are stopped too. A reused process id must never cause an unrelated process to be killed. The existing behaviour must stay the default for callers that do not ask for this.

Execute handles one target. It checks the pid floor and the allow or deny list, then scans Win32_Process for a row whose id, name and creation date match the recorded ones. It then opens the process with Process.GetProcessById, saves StartTime and Id into pStartTime and backuped_pid, calls Kill, and waits up to 30000 ms. If the wait ends, IsActiveProcess decides whether the same process is still alive. At no point does it look at what the target started. On Windows, killing a parent does not end its children. They keep running and still carry the dead parent's id in ParentProcessId. When a monitoring action kills a runaway launcher, the worker that actually holds the memory or CPU usually survives.

I want this to be an opt-in option chosen when the action is created. The one existing caller constructs the object with only the ActionInfo and hands Execute to a new Thread. That line has to keep compiling and keep its present behaviour. So the existing constructor stays as it is, and the flag defaults to false. I add a second constructor that takes the ActionInfo plus a bool and chains to the first. I also make the flag a public field next to actionInfo, matching how that field is already exposed. I do not invent a new ActionProcessConfig setting. That configuration class lives elsewhere and may be persisted, and this file should not assume a new member on it.

There are two moments to settle: when the descendants are found, and when they are killed. They must be found before the target dies. Only while the target is alive can each child be reliably compared with a known parent start time. So the collection sits right after backuped_pid is saved and before p.Kill(). The killing happens only in the branch where the wait succeeded and IsActiveProcess returned false, after the existing Warn and EventLog entries. If the target could not be stopped, because of a timeout or a failed recheck, I leave its children alone. Half-stopping a process family whose head is still alive would be surprising, and the error already logged for the target covers that case.

The earlier Win32_Process loop in Execute already enumerates every process, so reusing it to build the tree is tempting. I do not. That loop breaks as soon as it finds the target, so it would have to be restructured, and its snapshot is taken before GetProcessById. A separate query taken right before the kill is closer in time to the moment that matters. It also keeps the identity check for the target exactly as it is. The new query uses ManagementObjectSearcher with a SELECT of ProcessId and ParentProcessId only. It lives in System.Management, which the file already imports. I build a map from parent id to child ids and walk it breadth-first from backuped_pid, so parents are listed before their children.

Pid reuse is the main hazard, and the file already takes it seriously for the target. ParentProcessId is never updated. A process whose real parent died long ago may name an id that now belongs to our target. Such a process started before the target did. So for every candidate I read its own StartTime through Process.GetProcessById and accept it only when that time is not earlier than its parent's recorded start. The check repeats at each level, so a grandchild is compared with its child, not with the root. I also keep a visited list so that odd data, such as a row naming itself as parent, cannot loop the walk. The pid == ppid row is skipped outright.

The same StartTime guard runs again at kill time. Between collection and the child kill, the target has been killed and waited for, up to 30000 ms. A child may have exited in that window and had its id reused. KillChildProcesses reopens each id and compares StartTime with the value recorded during collection. It uses the same Equals on DateTime that IsActiveProcess already relies on, and it skips the id on any difference. Both times come from Process.StartTime, so their precision is the same. That is why I take the start time from Process rather than converting the WMI CreationDate string.

Some ids must never be touched. Ids of 8 or below are skipped, for the same reason Execute refuses them for the target. I also skip the monitor's own id, read from Process.GetCurrentProcess inside a using block. Killing ourselves because of a strange parent chain would be the worst outcome.

Failure handling must not change what happens to the target. If the WMI query fails, GetDescendantProcesses traces the exception and returns whatever it has, which is empty at that point. An exception escaping there would land in the general catch in Execute, be reported as a ProcessKillException, and the target would never be killed. When reading a child's StartTime fails, for example with access denied on a protected process or because the child already exited, that child is traced and skipped. Its own descendants are not walked, because without its start time their parent link cannot be verified. In KillChildProcesses, an ArgumentException means the child is already gone and is only traced. Any other exception, such as access denied on Kill or InvalidOperationException when the process exits just before Kill, is logged as a warning with the full text in the trace. It stays inside the loop, so one child cannot stop the others, and nothing reaches the outer catches that report on the target.

For logging I use plain format strings through LogUtilCLP.Info, Warn and Trace. I add no new event log ids. Those ids form a catalogue that other tools may key on, and the Resource table belongs to another part of the project. The target's event entries come first and are unchanged, so anything reading the event log sees exactly what it sees today. The child lines appear only in the text log. The trace entries for the two new methods use local constant method names in the same MethodStart and MethodEnd format as the existing methods.

The per-child wait is 5000 ms, not the 30000 ms used for the target. A tree can have many members, and the action runs on its own thread but still holds it for the whole sequence. Waiting 30 seconds per child could keep the action alive for minutes. A child that has not exited in 5 seconds gets a warning and the loop moves on.

Here is a concrete case. The target is cmd.exe, pid 4200, started at 10:00:00, which launched ping.exe, pid 4300, at 10:00:05. With the present lines, Execute kills 4200 and logs the stop, and 4300 keeps running. With the new lines and the flag set, the snapshot maps 4200 to [4300]. Reading 4300's StartTime gives 10:00:05, which is not earlier than 10:00:00, so it is recorded. After 4200 is confirmed stopped, 4300 is reopened, its StartTime still equals 10:00:05, and it is killed and logged as stopped. Now suppose pid 5000 started at 09:30:00 and names 4200 as its parent because an earlier holder of id 4200 launched it. Its start time is earlier than 10:00:00, so it is traced as skipped and survives. The same happens today, since today no child is ever touched.

With the flag left false, childProcs is an empty list and no WMI query is made. The Count check keeps KillChildProcesses from running. Every path through Execute then logs and returns exactly as before, which matters for the existing thread-based caller.

A test should pin down several things. The one-argument constructor leaves killChildProcesses false and stops only the target. With the flag set, a spawned child of a test parent is gone after Execute. A process whose ParentProcessId points at the target but whose start time is earlier is left running. A child that exits between collection and kill produces no error entry. If the target cannot be stopped within the wait, none of its children are touched.

Comments need care too. The header comment at the top describes the chain of checks and now has to mention the optional descendant stop. The comment before Kill explains why start time and id are read first, and a short note beside it explains why the descendants are gathered at that point.

@@ -5,7 +5,8 @@
  * permits or forbids the stop. A Win32_Process scan must then find a process whose id, name and
  * creation date all equal the recorded ones, so a reused id is not taken for the original. Only
  * then is the process killed, and after a bounded wait IsActiveProcess rechecks the id and start
- * time to judge success.
+ * time to judge success. When killChildProcesses is set, the descendants found through
+ * ParentProcessId before the kill are stopped one by one once the target is confirmed stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         public ActionInfo actionInfo;
 
         /// <summary>
+        /// Whether the descendant processes of the target are stopped as well
+        /// </summary>
+        public bool killChildProcesses;
+
+        /// <summary>
+        /// Timeout in milliseconds to wait for each descendant process to exit
+        /// </summary>
+        private const int childProcessWaitTimeout = 5000;
+
+        /// <summary>
+        /// Method names used in the trace of the descendant handling
+        /// </summary>
+        private const string methodName_GetDescendantProcesses = "GetDescendantProcesses";
+        private const string methodName_KillChildProcesses = "KillChildProcesses";
+
+        /// <summary>
         /// Constructor of ActionProcessKill
         /// </summary>
         /// <param name="actionInfo">Information of action</param>
@@ -38,6 +55,17 @@
             // ProcessName and CreationDate must be non-null for the Length checks and string
             // comparisons below.
             this.actionInfo = actionInfo;
+        }
+
+        /// <summary>
+        /// Constructor of ActionProcessKill
+        /// </summary>
+        /// <param name="actionInfo">Information of action</param>
+        /// <param name="killChildProcesses">True: the descendant processes of the target are stopped after it</param>
+        public ActionProcessKill(ActionInfo actionInfo, bool killChildProcesses)
+            : this(actionInfo)
+        {
+            this.killChildProcesses = killChildProcesses;
         }
         /// <summary>
         /// Issue a stopping process.
@@ -170,6 +198,11 @@
                         // Backup the start time of the Process
                         pStartTime = p.StartTime;
                         int backuped_pid = p.Id;
+                        // The descendants are collected while the target is still alive, so that
+                        // each one can be checked against the start time of its parent.
+                        List<KeyValuePair<int, DateTime>> childProcs = killChildProcesses
+                            ? GetDescendantProcesses(backuped_pid, pStartTime)
+                            : new List<KeyValuePair<int, DateTime>>();
                         // Kill only requests termination. WaitForExit then blocks up to 30000 ms
                         // and returns false if the process has not exited by then.
                         p.Kill();
@@ -190,7 +223,12 @@
                                         s_procFile, actionInfo.Processid, actionInfo.SgParameter));
                                 LogUtilCLP.EventLog(2147503982u,
                                     true, s_procFile, actionInfo.Processid.ToString(), actionInfo.SgParameter);
-
+                                // The descendants are stopped only once the target itself is gone;
+                                // on a timeout or a failed recheck they are left running.
+                                if (childProcs.Count != 0)
+                                {
+                                    KillChildProcesses(childProcs, s_procFile);
+                                }
                             }
                             else
                             {
@@ -349,5 +387,155 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collect the descendant processes of the target process.
+        /// </summary>
+        /// <param name="rootPid">Process ID of the target process</param>
+        /// <param name="rootStartTime">Start time of the target process</param>
+        /// <returns>Process ID and start time of each descendant process, parents before children</returns>
+        private List<KeyValuePair<int, DateTime>> GetDescendantProcesses(int rootPid, DateTime rootStartTime)
+        {
+            // A failure here never stops the target from being killed: errors are traced and the
+            // descendants found so far are returned.
+            LogUtilCLP.Trace(String.Format(Resource.MethodStart, CommonConstant.className_ActionProcessKill, methodName_GetDescendantProcesses));
+            List<KeyValuePair<int, DateTime>> result = new List<KeyValuePair<int, DateTime>>();
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT ProcessId, ParentProcessId FROM Win32_Process"))
+                using (ManagementObjectCollection procInstance = searcher.Get())
+                foreach (ManagementObject p in procInstance)
+                using (p)
+                {
+                    int pid = Convert.ToInt32(p["ProcessId"]);
+                    int ppid = Convert.ToInt32(p["ParentProcessId"]);
+                    if (pid == ppid)
+                    {
+                        continue;
+                    }
+                    List<int> list;
+                    if (!children.TryGetValue(ppid, out list))
+                    {
+                        list = new List<int>();
+                        children.Add(ppid, list);
+                    }
+                    list.Add(pid);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtilCLP.Trace(e.ToString());
+                LogUtilCLP.Trace(String.Format(Resource.MethodEnd, CommonConstant.className_ActionProcessKill, methodName_GetDescendantProcesses));
+                return result;
+            }
+
+            int ownPid;
+            using (Process self = Process.GetCurrentProcess())
+            {
+                ownPid = self.Id;
+            }
+            List<int> visited = new List<int>();
+            visited.Add(rootPid);
+            Queue<KeyValuePair<int, DateTime>> pending = new Queue<KeyValuePair<int, DateTime>>();
+            pending.Enqueue(new KeyValuePair<int, DateTime>(rootPid, rootStartTime));
+            while (pending.Count != 0)
+            {
+                KeyValuePair<int, DateTime> parent = pending.Dequeue();
+                List<int> list;
+                if (!children.TryGetValue(parent.Key, out list))
+                {
+                    continue;
+                }
+                foreach (int childPid in list)
+                {
+                    // System processes and this monitor itself are never stopped.
+                    if (childPid <= 8 || childPid == ownPid || visited.Contains(childPid))
+                    {
+                        continue;
+                    }
+                    visited.Add(childPid);
+                    DateTime childStartTime;
+                    try
+                    {
+                        using (Process c = Process.GetProcessById(childPid))
+                        {
+                            childStartTime = c.StartTime;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtilCLP.Trace(String.Format("Child process Id[{0}] of Id[{1}] is skipped. {2}",
+                            childPid, parent.Key, e.Message));
+                        continue;
+                    }
+                    // ParentProcessId is never updated, so a process started before its recorded
+                    // parent points at an earlier owner of a reused id and is not a descendant.
+                    if (childStartTime < parent.Value)
+                    {
+                        LogUtilCLP.Trace(String.Format("Process Id[{0}] started before Id[{1}] and is not its child.",
+                            childPid, parent.Key));
+                        continue;
+                    }
+                    KeyValuePair<int, DateTime> child = new KeyValuePair<int, DateTime>(childPid, childStartTime);
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            LogUtilCLP.Trace(String.Format(Resource.MethodEnd, CommonConstant.className_ActionProcessKill, methodName_GetDescendantProcesses));
+            return result;
+        }
+
+        /// <summary>
+        /// Stop the descendant processes collected before the target was killed.
+        /// </summary>
+        /// <param name="childProcs">Process ID and start time of each descendant process</param>
+        /// <param name="procFile">Execution path string of the target process</param>
+        private void KillChildProcesses(List<KeyValuePair<int, DateTime>> childProcs, string procFile)
+        {
+            // Each failure is logged and the loop goes on, so one descendant cannot keep the
+            // others running or change the result reported for the target.
+            LogUtilCLP.Trace(String.Format(Resource.MethodStart, CommonConstant.className_ActionProcessKill, methodName_KillChildProcesses));
+            foreach (KeyValuePair<int, DateTime> child in childProcs)
+            {
+                try
+                {
+                    using (Process c = Process.GetProcessById(child.Key))
+                    {
+                        // The id may have been reused while the target was being stopped.
+                        if (!child.Value.Equals(c.StartTime))
+                        {
+                            LogUtilCLP.Trace(String.Format("Child process Id[{0}] of {1} was replaced by another process.",
+                                child.Key, procFile));
+                            continue;
+                        }
+                        c.Kill();
+                        if (c.WaitForExit(childProcessWaitTimeout))
+                        {
+                            LogUtilCLP.Info(String.Format("Child process Id[{0}] of {1} has been stopped.",
+                                child.Key, procFile));
+                        }
+                        else
+                        {
+                            LogUtilCLP.Warn(String.Format("Child process Id[{0}] of {1} did not exit within {2} ms.",
+                                child.Key, procFile, childProcessWaitTimeout));
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    LogUtilCLP.Trace(String.Format("Child process Id[{0}] of {1} has already stopped.",
+                        child.Key, procFile));
+                }
+                catch (Exception e)
+                {
+                    LogUtilCLP.Warn(String.Format("Unable to stop child process Id[{0}] of {1}.",
+                        child.Key, procFile));
+                    LogUtilCLP.Trace(e.ToString());
+                }
+            }
+            LogUtilCLP.Trace(String.Format(Resource.MethodEnd, CommonConstant.className_ActionProcessKill, methodName_KillChildProcesses));
+        }
     }
 }
